The reconnect delays of this worker are fixed in the code: 15 minutes for modules without open orders, 15 for unknown ones and 5 when orders are waiting. A site that needs orders delivered sooner, or fewer connects, cannot change them. Let three optional HardwareConfig fields set them in whole minutes: 13 for no open orders, 14 for unknown modules, 15 for open orders. Missing, unreadable or zero values keep today's delay, values above 450 count as 450, and a rejected or reduced value is mentioned on the console. Addresses without a module ID should follow field 14.

The three delays that decide when a module is tried again are private fields with literal values: `ConnectTime` is 15, `ConnectUnknownModulesAfterMinutes` is 15 and `ConnectTimeIfOrdersInMinutes` is 5. They sit under a comment that calls them settings for connecting, yet nothing in the start code I am touching gives them a value from outside. `StartWorker` splits `HardwareConfig` on commas and its field list ends at 12, the HTTP-timeout flag. So the only way to alter a delay today is to build the program again.

That matters because the delays are a trade-off that depends on the site. A short open-order delay gets work to a module sooner but costs more connects; a long idle delay saves connects but makes a new order wait. One fixed set of numbers cannot suit both a place with a handful of modules and one with very many.

The natural home for the option is `HardwareConfig`, since the worker already takes its optional settings from there by position. I use the next three positions, 13 to 15, after the last one listed. Settings that stop earlier keep working, because an absent field gives the same number as now. A separate database parameter would also be possible, but it would split the setup of one worker over two places for no gain.

The order manager constructs this worker with `new` and the `ConnectionDrivers.EvroLin` type, and that construction needs nothing new, because the values travel inside the text it already has. What I still have to check is whether some other code writes or reads positions beyond 12 of the same text, and whether a settings dialog would drop trailing fields when it saves. The field list marks number 4 as not read here, so positions probably do have other readers.

Reading happens directly after the split, before the required ports are parsed. The fields are assigned on every start rather than only when a value is present. If a worker is started again with a shorter text, it returns to the defaults instead of keeping numbers from the earlier run. If a port then fails to parse, the start fails as it does now, and the delays are simply read again next time.

For bad values I separate three cases. An absent or blank field is a normal state and quietly yields the default, which also lets somebody set field 15 while leaving 13 and 14 empty. Text that `uint.TryParse` refuses, such as a word or a negative number, yields the default too, in line with how the other optional fields behave. Zero parses but would mean a module is due again immediately, so I treat it like unreadable text.

The upper bound needs some thought, because these minutes are multiplied by 6000 for the proxy and by 60 for the database, and an unbounded `uint` could wrap around. The locked-module branch already refuses to go above 450 minutes, which gives 2,700,000 hundredths of a second. I take that same bound for all three delays. Whether the module would accept more is something I do not know, so staying within a limit the code already trusts is the careful choice.

Above the bound I reduce to 450 instead of falling back to the default. Somebody who writes 600 wants rare connects, and answering with 5 minutes would be the opposite of the request. Because either correction could otherwise puzzle an operator, a short console line names the field and the value that is used. The defaults and the normal case print nothing.

Making the delays independent exposes a small mismatch. In `DisconnectFromInfoEvent`, an address whose lookup gives `Guid.Empty` is scheduled with `ConnectTime`, the delay for modules without orders, although the worker has a delay meant for unknown modules. Today both are 15 and nobody can notice. Once they can differ, field 14 would be ignored for exactly those addresses, so that assignment has to move to `ConnectUnknownModulesAfterMinutes`. With the defaults the result is unchanged.

Take the text "5000,8080". Today an address without a module ID stores 15 × 60 = 900 seconds and a module with open orders stores 5 × 60 = 300. Under the new lines all three fields are absent, each read returns its default, and the stored numbers are again 900 and 300. The console stays quiet about delays.

Now take "5000,8080,1,8081,,0,0,24,5,30,8100,,0,60,30,2". Today the last three entries have no effect and the numbers are still 900 and 300. With the new lines, a module without open orders gets 60 × 6000 = 360000 on its proxy instead of 90000, an address without a module ID stores 30 × 60 = 1800, and one with open orders stores 2 × 60 = 120. With 600 in field 13 the delay would be 450, and with 0 in field 15 it would stay 5.

The open-order delay is also the one used when a count or a proxy setting throws, and for locked modules. That coupling stays, so field 15 governs those cases as well, and I say so at the field. The locked branch keeps its check but takes the limit from the shared constant, so that the two bounds cannot drift apart. I do not force field 15 to be smaller than field 13; an unusual combination is the operator's decision.

Several comments quote fixed results, such as 90000 for the long delay, 30000 for the fallback, or 15 minutes as what a failed lookup avoids. Once the numbers can be set, those statements hold only for the defaults, so I reword them. The conversion factors themselves are untouched, and what the database receives is still a count of seconds.

A test should pin the reading first: absent, blank, a word, -5 and 0 give the default, 1 and 450 pass through, 451 gives 450. Next comes a start with distinct values for the three fields, checking that each lands in its own delay, followed by a start with the short text to prove the defaults return. Last, a failed attempt from an address without a module ID should store field 14 times 60, with field 13 set to something else so a mix-up shows.

@@ -50,21 +50,40 @@
 		// Einstellungen zum Verbinden
 		private uint LogEntryTreshold = 50;
 		/// <summary>
-		/// Reconnect delay in minutes for an address with no module ID in DisconnectFromInfoEvent
-		/// and for a released module without open orders in ModulDisconnect; also the returned
-		/// delay when a module has no open orders.
-		/// </summary>
-		private uint ConnectTime = 15; // In Minuten
+		/// Default of ConnectTime when HardwareConfig has no usable field 13.
+		/// </summary>
+		private const uint DefaultConnectTime = 15; // In Minuten
+		/// <summary>
+		/// Default of ConnectUnknownModulesAfterMinutes when HardwareConfig has no usable field 14.
+		/// </summary>
+		private const uint DefaultConnectUnknownModulesAfterMinutes = 15; // In Minuten
+		/// <summary>
+		/// Default of ConnectTimeIfOrdersInMinutes when HardwareConfig has no usable field 15.
+		/// </summary>
+		private const uint DefaultConnectTimeIfOrdersInMinutes = 5; // In Minuten
+		/// <summary>
+		/// Longest reconnect delay that is passed to a module; larger configured values are reduced
+		/// to it.
+		/// </summary>
+		private const uint MaxConnectMinutes = 450; // In Minuten
+		/// <summary>
+		/// Reconnect delay in minutes for a released module without open orders in ModulDisconnect;
+		/// also the delay DisconnectFromInfoEvent returns when a module has no open orders. Set from
+		/// HardwareConfig field 13 on every start.
+		/// </summary>
+		private uint ConnectTime = DefaultConnectTime; // In Minuten
 		/// <summary>
 		/// Minutes used by ModulDisconnect when the module ID is empty or the reason is
-		/// ModulUnknown or ModulDisconnectedOffline.
-		/// </summary>
-		private uint ConnectUnknownModulesAfterMinutes = 15; // In Minuten
-		/// <summary>
-		/// Minutes used when open orders exist, for locked modules (capped at 450) and as the
-		/// fallback whenever an order count or a proxy setting throws.
-		/// </summary>
-		private uint ConnectTimeIfOrdersInMinutes = 5; // In Minuten
+		/// ModulUnknown or ModulDisconnectedOffline, and by DisconnectFromInfoEvent for an address
+		/// with no module ID. Set from HardwareConfig field 14 on every start.
+		/// </summary>
+		private uint ConnectUnknownModulesAfterMinutes = DefaultConnectUnknownModulesAfterMinutes; // In Minuten
+		/// <summary>
+		/// Minutes used when open orders exist, for locked modules (capped at MaxConnectMinutes) and
+		/// as the fallback whenever an order count or a proxy setting throws. Set from
+		/// HardwareConfig field 15 on every start.
+		/// </summary>
+		private uint ConnectTimeIfOrdersInMinutes = DefaultConnectTimeIfOrdersInMinutes; // In Minuten
 		/// <summary>
 		/// ModulDisconnect resets the proxy to this value on every release before adding any
 		/// handshake flags, so flags added for one session do not carry over to the next.
@@ -141,8 +160,15 @@
 			try {
 				// Field order: 0 driver port, 1 API server port, 2 API type, 3 second API port, 5
 				// and 6 signal strengths, 7 to 10 API version, check retries, check timeout and
-				// host port, 12 the HTTP-timeout flag; field 4 is not read here.
+				// host port, 12 the HTTP-timeout flag, 13 to 15 the reconnect delays in minutes
+				// (no open orders, unknown modules, open orders); field 4 is not read here.
 				string[] config = this.HardwareConfig.Split(',');
+				// The delays are assigned on every start, so a field that was taken out of the
+				// configuration returns to its default. This happens before the driver exists, so
+				// no module is released with a delay from an earlier run.
+				ConnectTime = ReadConnectMinutes(config, 13, DefaultConnectTime);
+				ConnectUnknownModulesAfterMinutes = ReadConnectMinutes(config, 14, DefaultConnectUnknownModulesAfterMinutes);
+				ConnectTimeIfOrdersInMinutes = ReadConnectMinutes(config, 15, DefaultConnectTimeIfOrdersInMinutes);
 				// int.Parse throws on a missing or non-numeric field, which lands in the catch
 				// below and fails the start, so fields 0 and 1 must be valid numbers.
 				myPort = int.Parse(config[0]);
@@ -264,6 +290,32 @@
 		}
 
 		/// <summary>
+		/// Liest ein optionales Verbindungsintervall (in ganzen Minuten) aus der Hardware-Konfiguration.
+		/// </summary>
+		/// <param name="config">Die einzelnen Felder der Konfiguration.</param>
+		/// <param name="index">Position des Feldes.</param>
+		/// <param name="defaultMinutes">Wert für ein fehlendes, leeres oder ungültiges Feld.</param>
+		/// <returns>Intervall in Minuten, mindestens 1 und höchstens MaxConnectMinutes.</returns>
+		private static uint ReadConnectMinutes(string[] config, int index, uint defaultMinutes) {
+			// An absent or blank field is the normal case and is not reported.
+			if (config.Length <= index || string.IsNullOrWhiteSpace(config[index])) return defaultMinutes;
+
+			uint minutes;
+			// Zero would make a module due again at once, so it is refused like unreadable text.
+			if (!uint.TryParse(config[index], out minutes) || minutes == 0) {
+				Console.WriteLine("Ungültiges Verbindungsintervall in Feld " + index + ", verwende " + defaultMinutes + " Minuten");
+				return defaultMinutes;
+			}
+			// Too large a value asks for rare connects, so it is reduced to the limit and not
+			// replaced by the much shorter default.
+			if (minutes > MaxConnectMinutes) {
+				Console.WriteLine("Zu großes Verbindungsintervall in Feld " + index + ", verwende " + MaxConnectMinutes + " Minuten");
+				return MaxConnectMinutes;
+			}
+			return minutes;
+		}
+
+		/// <summary>
 		/// Forwards the API host's errors unchanged to this worker's error event.
 		/// </summary>
 		private void Api2Server_ErrorMessage(object sender, NorlaRix.MekmBackgroundServiceErrorEventArgs e) {
@@ -309,7 +361,9 @@
 				using (var tlock = t_Sync.Lock("EvroLin-DisconnectFromInfoEvent-1")) {
 					modulID = Dd.GetModulID(WorkerID, sAddress);
 					if (modulID == Guid.Empty) {
-						connectIntervalInMinutes = ConnectTime;
+						// No module belongs to this address, so it waits as long as a module that
+						// ModulDisconnect releases as unknown.
+						connectIntervalInMinutes = ConnectUnknownModulesAfterMinutes;
 					}
 					else {
 						// Counts the module's orders in four states for this worker, passing the
@@ -331,16 +385,17 @@
 				if (!killDriver && !waitForOrdersAndStop) {
 					OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(ErrorNums.ErrorDeterminingOrders, WorkerMessageType.Info, ErrorSource, FullName, modulID, AlroLor.SourceCompanyTypes.SELRONIA, ex.Message, ex));
 				}
-				// A failed lookup or count falls back to the short interval, so the module is
-				// tried again soon rather than waiting 15 minutes.
+				// A failed lookup or count falls back to the open-order interval, so the module is
+				// tried again as if orders were waiting for it.
 				connectIntervalInMinutes = ConnectTimeIfOrdersInMinutes;
 			}
 
 			// Info in Datenbank eintragen			
 			using (var tlock = t_Sync.Lock("EvroLin-DisconnectFromInfoEvent-2")) {
 				try {
-					// Stores the delay as minutes times 60: an address without a module ID gives
-					// 15 × 60 = 900, a module with open orders 5 × 60 = 300.
+					// Stores the delay as minutes times 60: with the default delays an address
+					// without a module ID gives 15 × 60 = 900, a module with open orders
+					// 5 × 60 = 300.
 					Dd.SetDisconnected(WorkerID, sAddress, connectIntervalInMinutes * 60);
 				}
 				catch (Exception ex) {
@@ -586,10 +641,10 @@
 							ProxyDb.Proxy.AccConnectInterval = ConnectUnknownModulesAfterMinutes * 6000;
 							break;
 						case DisconnectReasons.ModulLocked:
-							if (this.ConnectTimeIfOrdersInMinutes > 450) {
+							if (this.ConnectTimeIfOrdersInMinutes > MaxConnectMinutes) {
 								// The interval is in hundredths of a second (6000 per minute); the
 								// cap keeps locked modules at most 450 minutes = 2,700,000 apart.
-								ProxyDb.Proxy.AccConnectInterval = 450 * 6000;
+								ProxyDb.Proxy.AccConnectInterval = MaxConnectMinutes * 6000;
 							}
 							else {
 								ProxyDb.Proxy.AccConnectInterval = ConnectTimeIfOrdersInMinutes * 6000;
@@ -609,7 +664,8 @@
 								}
 							}
 							else {
-								// Without open orders the long delay is used: 15 × 6000 = 90000.
+								// Without open orders the delay from field 13 is used; its default
+								// gives 15 × 6000 = 90000.
 								ProxyDb.Proxy.AccConnectInterval = ConnectTime * 6000;
 							}
 							if (NeedSignal != 0) {
@@ -629,8 +685,8 @@
 				}
 				catch { }
 				try {
-					// If setting the proxy fails, a 5-minute interval (30000) is tried so the
-					// value stored below is not left stale.
+					// If setting the proxy fails, the open-order interval (by default 5 minutes,
+					// 30000) is tried so the value stored below is not left stale.
 					ProxyDb.Proxy.AccConnectInterval = ConnectTimeIfOrdersInMinutes * 6000;
 				}
 				catch { }
